When one of the two hundred color properties cannot be resolved, SimHub only reports a bare null-reference or "non-static method requires a target" error. It does not say which property failed or what was missing. This happens when a composed name has no matching field on ColorConstants or no matching property on VroomPluginSettings, or when Settings is null. A typo in one of the name tables is therefore hard to track down. Evaluating such a property should fail with a message that names the dashboard property and the missing member. Colors that resolve today must keep returning exactly what they return now.

Each color delegate builds its value by reflection at evaluation time. Preset kinds call typeof(ColorConstants).GetField(name).GetValue(null) as string. Custom kinds call typeof(VroomPluginSettings).GetProperty(name).GetValue(this.Settings), fall back to "#FFFFFF" when the value is null, and cast with as string. Both chains assume the lookup succeeds. When GetField or GetProperty returns null, the next call throws a NullReferenceException whose message carries no name at all. The comments above these delegates already admit this: "otherwise GetField returns null and the evaluation throws" and "or the lookup returns null and the evaluation throws".

The names come from joining entries of colorSettingsWithAlts, colorSettingsWithBackgroundAndTextHeader and otherColorSettings with a kind suffix. A misspelt entry in any of those tables, or a renamed member on the other side, breaks silently until SimHub evaluates the property. Then the log shows a generic exception that could come from any of the two hundred lambdas. The same applies when Settings is null on a custom read. GetValue(null) on an instance property throws a TargetException ("Non-static method requires a target"), which again says nothing about the property involved.

I want every color evaluation to go through one of two small helpers. ReadPresetColor takes the composed name, looks up the field on ColorConstants, and throws an InvalidOperationException naming both the dashboard property and the expected member if the field is missing or is not static. If the field is fine, it returns field.GetValue(null) as string, exactly as now. ReadCustomColor does the same for VroomPluginSettings properties. It also gives a clear error when Settings is null. Otherwise it returns (property.GetValue(this.Settings) ?? "#FFFFFF") as string, which keeps the white fallback and the cast unchanged.

I considered checking all names once in Init and logging the missing ones. That would still leave the delegates throwing a bare NullReferenceException later, and it would only report at startup. Keeping the lookup inside the evaluation also keeps the current behaviour around ReloadSettings. The custom helper reads this.Settings at each call, so a replaced settings object is still picked up without re-attaching anything.

I keep the plain GetField(name) overload instead of narrowing the binding flags, so the field that is found is the same one as today. The only addition is the IsStatic check. An instance field of that name would otherwise reach GetValue(null) and throw an opaque TargetException. The closures still capture the per-iteration locals such as baseSettingName and settingName, so each delegate reads its own name just as before.

Every delegate line in the six loops has to switch to the helpers: the alt triples, the background and text-header triples, and the single-name properties, for both preset and custom kinds. Missing one would leave a silent path. The two comments that describe the old failure now say that the evaluation raises an error naming the property and the missing member. The exception type a caller sees changes from NullReferenceException or TargetException to InvalidOperationException. That only happens on paths that already failed. The settings UI reads Settings directly and never goes through these delegates, so it is unaffected.

Two examples. For "RpmOfficialLed2" with kind "NightWarm", assuming ColorConstants declares RpmOfficialLed2NightWarm, the value is that field's string both before and after. Now suppose VroomPluginSettings lacked HybridDayCustom. Today evaluating HybridDayCustom throws "Object reference not set to an instance of an object." Afterwards it throws "Color property 'HybridDayCustom' has no matching public property 'HybridDayCustom' on VroomPluginSettings."

A test should pin down four things. A known preset name and a known custom name still return the same strings. A custom property holding null still yields "#FFFFFF". A made-up name produces an InvalidOperationException whose message contains that name. Reading a custom color with Settings set to null produces the settings-not-loaded message instead of a TargetException.

@@ -254,11 +254,11 @@
                     var alt2SettingName = $"{settingsWithAlts}Alt2{settingsKind}";
 
                     // Looked up by reflection on each evaluation, so ColorConstants must declare a
-                    // public static field with exactly this composed name; otherwise GetField
-                    // returns null and the evaluation throws.
-                    this.AttachDelegate($"{baseSettingName}", () => typeof(ColorConstants).GetField(baseSettingName).GetValue(null) as string);
-                    this.AttachDelegate($"{altSettingName}", () => typeof(ColorConstants).GetField(altSettingName).GetValue(null) as string);
-                    this.AttachDelegate($"{alt2SettingName}", () => typeof(ColorConstants).GetField(alt2SettingName).GetValue(null) as string);
+                    // public static field with exactly this composed name; otherwise the evaluation
+                    // throws an error naming the property and the missing field.
+                    this.AttachDelegate($"{baseSettingName}", () => ReadPresetColor(baseSettingName));
+                    this.AttachDelegate($"{altSettingName}", () => ReadPresetColor(altSettingName));
+                    this.AttachDelegate($"{alt2SettingName}", () => ReadPresetColor(alt2SettingName));
                 }
 
 
@@ -272,9 +272,9 @@
 
                     // Same lookup as above, e.g. "Fuel" + "TextHeader" + "Day" reads the field
                     // FuelTextHeaderDay.
-                    this.AttachDelegate($"{baseSettingName}", () => typeof(ColorConstants).GetField(baseSettingName).GetValue(null) as string);
-                    this.AttachDelegate($"{backgroundSettingName}", () => typeof(ColorConstants).GetField(backgroundSettingName).GetValue(null) as string);
-                    this.AttachDelegate($"{textHeaderSettingName}", () => typeof(ColorConstants).GetField(textHeaderSettingName).GetValue(null) as string);
+                    this.AttachDelegate($"{baseSettingName}", () => ReadPresetColor(baseSettingName));
+                    this.AttachDelegate($"{backgroundSettingName}", () => ReadPresetColor(backgroundSettingName));
+                    this.AttachDelegate($"{textHeaderSettingName}", () => ReadPresetColor(textHeaderSettingName));
                 }
 
                 // Nomenclature, for example: Brakes in BrakesDay
@@ -284,7 +284,7 @@
 
                     // E.g. "RpmOfficialLed2" + "NightWarm" reads the field
                     // RpmOfficialLed2NightWarm.
-                    this.AttachDelegate($"{settingName}", () => typeof(ColorConstants).GetField(settingName).GetValue(null) as string);
+                    this.AttachDelegate($"{settingName}", () => ReadPresetColor(settingName));
                 }
             }
 
@@ -304,9 +304,9 @@
                     var alt2SettingName = $"{settingsWithAlts}Alt2{settingsKind}";
                     // Reads this.Settings at evaluation time, so a replacement from ReloadSettings
                     // is picked up; a null value falls back to white "#FFFFFF".
-                    this.AttachDelegate($"{baseSettingName}", () => (typeof(VroomPluginSettings).GetProperty(baseSettingName).GetValue(this.Settings) ?? "#FFFFFF") as string);
-                    this.AttachDelegate($"{altSettingName}", () => (typeof(VroomPluginSettings).GetProperty(altSettingName).GetValue(this.Settings) ?? "#FFFFFF") as string);
-                    this.AttachDelegate($"{alt2SettingName}", () => (typeof(VroomPluginSettings).GetProperty(alt2SettingName).GetValue(this.Settings) ?? "#FFFFFF") as string);
+                    this.AttachDelegate($"{baseSettingName}", () => ReadCustomColor(baseSettingName));
+                    this.AttachDelegate($"{altSettingName}", () => ReadCustomColor(altSettingName));
+                    this.AttachDelegate($"{alt2SettingName}", () => ReadCustomColor(alt2SettingName));
                 }
 
                 // [[[[[[[[[[ override customs colors using a structured based object ]]]]]]]]]
@@ -318,10 +318,10 @@
                     var textHeaderSettingName = $"{settingsWithBackgroundAndTextHeader}TextHeader{settingsKind}";
 
                     // Needs a public property on VroomPluginSettings named e.g. HybridDayCustom,
-                    // or the lookup returns null and the evaluation throws.
-                    this.AttachDelegate($"{baseSettingName}", () => (typeof(VroomPluginSettings).GetProperty(baseSettingName).GetValue(this.Settings) ?? "#FFFFFF") as string);
-                    this.AttachDelegate($"{backgroundSettingName}", () => (typeof(VroomPluginSettings).GetProperty(backgroundSettingName).GetValue(this.Settings) ?? "#FFFFFF") as string);
-                    this.AttachDelegate($"{textHeaderSettingName}", () => (typeof(VroomPluginSettings).GetProperty(textHeaderSettingName).GetValue(this.Settings) ?? "#FFFFFF") as string);
+                    // or the evaluation throws an error naming the property and the missing member.
+                    this.AttachDelegate($"{baseSettingName}", () => ReadCustomColor(baseSettingName));
+                    this.AttachDelegate($"{backgroundSettingName}", () => ReadCustomColor(backgroundSettingName));
+                    this.AttachDelegate($"{textHeaderSettingName}", () => ReadCustomColor(textHeaderSettingName));
 
                 }
                 // Nomenclature, for example: Electronics in ElectronicsDayCustom
@@ -330,7 +330,7 @@
                     var settingName = $"{otherSettings}{settingsKind}";
 
                     // E.g. "Electronics" + "DayCustom" reads the property ElectronicsDayCustom.
-                    this.AttachDelegate($"{settingName}", () => (typeof(VroomPluginSettings).GetProperty(settingName).GetValue(this.Settings) ?? "#FFFFFF") as string);
+                    this.AttachDelegate($"{settingName}", () => ReadCustomColor(settingName));
                 }
             }
 
@@ -460,6 +460,36 @@
         }
 
         /// <summary>
+        /// Reads a preset color from the public static field of ColorConstants that has the same
+        /// name as the property; throws an error naming both when the field cannot be read.
+        /// </summary>
+        private static string ReadPresetColor(string settingName)
+        {
+            var field = typeof(ColorConstants).GetField(settingName);
+            if (field == null || !field.IsStatic)
+                throw new InvalidOperationException($"Color property '{settingName}' has no matching public static field '{settingName}' on {nameof(ColorConstants)}.");
+
+            return field.GetValue(null) as string;
+        }
+
+        /// <summary>
+        /// Reads a custom color from the property of the current Settings that has the same name as
+        /// the property, falling back to white "#FFFFFF"; throws an error naming the property when
+        /// the member is missing or no settings are loaded.
+        /// </summary>
+        private string ReadCustomColor(string settingName)
+        {
+            var property = typeof(VroomPluginSettings).GetProperty(settingName);
+            if (property == null)
+                throw new InvalidOperationException($"Color property '{settingName}' has no matching public property '{settingName}' on {nameof(VroomPluginSettings)}.");
+
+            if (this.Settings == null)
+                throw new InvalidOperationException($"Color property '{settingName}' was read before the plugin settings were loaded.");
+
+            return (property.GetValue(this.Settings) ?? "#FFFFFF") as string;
+        }
+
+        /// <summary>
         /// Called at plugin manager stop, when game is closed, etc...
         /// </summary>
         /// <param name="pluginManager"></param>
